A configurable class's description can only be looked up through a live instance. The application should also be able to get the same information for a class it has not created yet, so potential plugins can be named and described before construction. Existing instance lookups must keep their results.

GetAttribute takes an object, calls obj.GetType () on it and asks that type for its ConfigurableAttribute, inherited ones included. The class comment says the attribute describes a potential plugin or configurable resource, and that description belongs to the class, not to any one instance. Yet the only lookup offered needs an instance. Code that wants to list candidates has to construct each one first, or repeat the reflection call itself.

Handing a Type to the present method compiles, because a Type is an object, but it gives the wrong answer quietly. Take a study class marked with "AROON OSC", "Aroon Oscillator" and UserDefaults = true. An instance of it yields that attribute today. Its typeof expression yields null, because obj.GetType () then returns the runtime's own class for Type objects, which carries no such attribute. With the new lines the instance still gives the same attribute, and GetAttributeForType with the typeof expression gives an attribute with the same values without creating a study.

I prefer a separately named method to a GetAttribute overload taking a Type. With an overload, the result would depend on the static type of the argument: a Type held in an object variable would still go to the old method and return null, while the same value in a Type variable would work. Testing for Type inside GetAttribute would avoid that, but it would change what the existing method returns for such input. A distinct name leaves that behaviour alone, and the comment on GetAttribute can point to the right method. The instance method then delegates, so both share one inheritance rule and one length check.

Callers such as ConfigUtil and UserDefaultsManager pass a config object and need no change. A null object still fails on obj.GetType () as it does now, and a null type fails in the same manner on the reflection call. A test should pin down that both lookups agree on description, summary and UserDefaults for a marked class, that a subclass without its own attribute gets the inherited one by type, that an unmarked class gives null, and that GetAttribute given a Type still returns null.

@@ -7,6 +7,8 @@
     /// as a potential plugin or configurable resource in the application. This attribute
     /// is used to provide description and other information about the plugin or
     /// resource so that it can be managed and configured by the application.
+    /// The information can be read from an instance (GetAttribute) or from the
+    /// class itself before any instance exists (GetAttributeForType).
     /// </summary>
     [AttributeUsage (AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
     public class ConfigurableAttribute : Attribute
@@ -16,13 +18,23 @@
         /// <summary>
         /// static method to retrieve configurable attribute at runtime
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">instance whose class is inspected; for a Type use GetAttributeForType</param>
+        /// <returns>the attribute, or null if the class has none</returns>
         public static ConfigurableAttribute GetAttribute (object obj)
+        {
+            return GetAttributeForType (obj.GetType ());
+        }
+        /// <summary>
+        /// static method to retrieve configurable attribute of a class without
+        /// needing an instance, e.g. to describe a plugin before it is created
+        /// </summary>
+        /// <param name="type">class to inspect</param>
+        /// <returns>the attribute, or null if the class has none</returns>
+        public static ConfigurableAttribute GetAttributeForType (Type type)
         {
             // Inherited attributes are included, and with AllowMultiple = false at most one is
             // expected; otherwise null is returned.
-            object [] o = obj.GetType ().GetCustomAttributes (typeof (ConfigurableAttribute), true);
+            object [] o = type.GetCustomAttributes (typeof (ConfigurableAttribute), true);
             if ( o.Length == 1 )
             {
                 return o [ 0 ] as ConfigurableAttribute;
